A BitmapImageSource can give its pixels out as bytes through CopyData, but there is no way to go the other way. A caller holding pixel bytes in that same layout has to make a write surface and set every pixel by hand, working out the byte order and row layout again. The source should be able to take such a byte array, with a size and resolution, and make it its image, so that CopyData gives back the same bytes. A byte count that does not fit the size must be refused without throwing away the image the source already holds.

The class gives out pixels as bytes in CopyData. It reads each pixel through a read surface into an int array and copies that array into a byte array with Buffer.BlockCopy. The documented result is row after row, four bytes per pixel, in the memory order of a 32-bit ARGB bitmap: blue, green, red, alpha. One known use takes a one-row bitmap and expects the bytes 4, 3, 2, 1, 8, 7, 6, 5, which is that layout for the pixels 0x01020304 and 0x05060708. Nothing works the other way. An empty source gets its bitmap only from CreateWriteSurface or CreateGraphics. Someone holding bytes in the CopyData layout has to open a write surface, rebuild each int from four bytes and call SetPixel in a loop. That means deciding the byte order again and maybe getting it wrong.

I want a public method, LoadData, that takes the bytes, a target size and a horizontal and vertical resolution, and makes them the source's image. The name is part of the feature because callers use it, so the class summary has to name it too. That summary now says an empty source gets a bitmap only from a CreateWriteSurface or CreateGraphics call. After the change that sentence would be wrong, so LoadData joins that list. The CopyData summary should also say that LoadData reads the same layout, so the two read as a pair.

To turn bytes into pixels I use Buffer.BlockCopy from the byte array into an int array, the exact reverse of what CopyData does. Building each int by shifting bytes would assume little-endian order. BlockCopy matches CopyData on any byte order, so CopyData after LoadData gives back the input byte for byte. With the bytes 4, 3, 2, 1, 8, 7, 6, 5 and a size of two by one, the int array holds the same two pixels CopyData read in the known case. Writing them and reading them back returns those eight bytes.

For the writing I reuse CreateWriteSurface(TargetSize, DpiX, DpiY) and do not build the bitmap in a new way. That overload already calls CreateBitmap, which drops the earlier image and frees it only if the source made it. It then makes a Format32bppArgb bitmap, marks it as owned and sets its resolution, using DpiX for DpiY when DpiY is 0. So LoadData gets the same ownership rules and the same zero-DpiY shortcut as the other write paths. The pixels go in with SetPixel inside a using block. CreateGraphics(Surface Model) relies on disposing a write surface to put the written pixels into the bitmap, and LoadData relies on the same thing. The method returns nothing. After the call the caller reads the image through the usual members, or takes it with ReleaseBitmap, as ImageFilter does after Render.

Order matters. CreateBitmap starts with Dispose(), so the old image is gone as soon as CreateWriteSurface runs. If the check on the data came after that, a bad call would leave the source with a fresh blank bitmap, or with none if the Bitmap constructor throws, and an owned bitmap would already be freed. So all checking happens first, in a private static helper in the Implementation Details region. The helper checks and converts the bytes and returns the int array. Only then does LoadData touch the bitmap. For example, seven bytes for a two by one size are refused with an ArgumentException naming Data, and the earlier image stays whole.

The checks, in order. A null array gets ArgumentNullException, because otherwise the length check would fail with a NullReferenceException. A width or height of zero or less gets ArgumentOutOfRangeException naming TargetSize. The size check is not covered by the length check: a size of -1 by -2 multiplies to a positive 2, so its eight bytes would pass, and then the Bitmap constructor would throw only after the old image was dropped. The byte count must equal width times height times four. I do that sum in long, because a large size could overflow int and happen to match a short array. When the long sum equals Data.Length, which is an int, width times height fits in int, so sizing the pixel array in int arithmetic is safe.

The bitmap is always 32-bit ARGB because CreateBitmap makes no other kind. So the four-byte layout is right for every bitmap LoadData can produce. A source made on a Target behaves as it does with CreateWriteSurface: the target is let go of without being disposed, and the source then owns the new bitmap. LoadData does not write into the caller's bitmap. A caller who wants that can still open a read surface with writes allowed.

Nothing existing changes behaviour. CopyData, the constructors, both CreateWriteSurface overloads, the CreateGraphics overloads, ReleaseBitmap and Dispose keep their code. Only their neighbouring doc comments gain a mention of the new method. Every existing call compiles and gets the same result.

Tests should cover several cases. Loading the eight bytes above at two by one and calling CopyData gives the same eight bytes. SurfaceSize is the given size. HorizontalResolution and VerticalResolution come out as DpiX when DpiY is 0.0f. A wrong byte count throws ArgumentException and leaves the earlier bitmap's size and data as they were. A non-positive size throws ArgumentOutOfRangeException. A bitmap made by LoadData can be taken with ReleaseBitmap and is still usable after the source is disposed, like the one from CreateWriteSurface in the current tests.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// Provides images from one GDI+ Bitmap.  Made on a Target, it reads and writes that bitmap
-	/// and never disposes it.  Made empty, it holds no bitmap until a CreateWriteSurface or
-	/// CreateGraphics call makes one, which it then owns.
+	/// and never disposes it.  Made empty, it holds no bitmap until a CreateWriteSurface,
+	/// CreateGraphics or LoadData call makes one, which it then owns.
 	/// </summary>
 	public class BitmapImageSource: ISurfaceProvider, IDisposable
 	{
@@ -44,6 +44,29 @@
 			bmp.SetResolution(DpiX, DpiY == 0.0f ? DpiX : DpiY);
 			return bmp;
 		}
+		/// <summary>
+		/// Turns bytes laid out as CopyData returns them into one int per pixel, after checking
+		/// that they fill an image of TargetSize exactly.
+		/// </summary>
+		private static int[] PixelsFromData(byte[] Data, Size TargetSize)
+		{
+			if (Data == null)
+			{
+				throw new ArgumentNullException("Data");
+			}
+			if (TargetSize.Width <= 0 || TargetSize.Height <= 0)
+			{
+				throw new ArgumentOutOfRangeException("TargetSize", "The size must be positive in both directions.");
+			}
+			if ((long)TargetSize.Width * TargetSize.Height * 4 != Data.Length)
+			{
+				throw new ArgumentException("The data must hold four bytes for each pixel of the size.", "Data");
+			}
+
+			int[] nPixels = new int[TargetSize.Width * TargetSize.Height];
+			Buffer.BlockCopy(Data, 0, nPixels, 0, Data.Length);
+			return nPixels;
+		}
 		#endregion
 
 		public Size SurfaceSize
@@ -121,7 +144,7 @@
 
 		/// <summary>
 		/// Returns the pixels row after row, four bytes each in the memory order of a 32-bit
-		/// ARGB bitmap: blue, green, red, alpha.
+		/// ARGB bitmap: blue, green, red, alpha.  LoadData takes data in the same layout.
 		/// </summary>
 		public byte[] CopyData()
 		{
@@ -143,6 +166,29 @@
 		}
 
 		/// <summary>
+		/// Makes a new 32-bit ARGB bitmap of TargetSize the source's image and fills it from Data,
+		/// which holds the pixels in the layout CopyData returns: row after row, four bytes each,
+		/// blue, green, red, alpha.  The image so far is let go of as by CreateWriteSurface, but
+		/// only after Data has been checked, so a call with bad data leaves it in place.
+		/// </summary>
+		public void LoadData(byte[] Data, Size TargetSize, float DpiX, float DpiY)
+		{
+			int[] nPixels = PixelsFromData(Data, TargetSize);
+
+			// Disposing the write surface puts the pixels into the new bitmap.
+			using (Surface sfWrite = CreateWriteSurface(TargetSize, DpiX, DpiY))
+			{
+				for (int y = 0; y < TargetSize.Height; ++y)
+				{
+					for (int x = 0; x < TargetSize.Width; ++x)
+					{
+						sfWrite.SetPixel(x, y, nPixels[y * TargetSize.Width + x]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// A bitmap has nothing that could be freed and made again, so this returns the source.
 		/// </summary>
 		public ISurfaceProvider ReleaseForRead()
